When no organization type is selected for the seller, shipper, buyer or consignee, the form check quietly leaves out both the surname/name tests and the KPP/full-name tests for that party. A document can therefore pass with none of those fields filled in. An unselected type should count as a failure for each of the four parties, with a warning that names the party and its type combo as the control to highlight. It should be reported just before the name and KPP fields, after everything already tested ahead of them. Parties with a type selected must be checked as they are today.

The party checks decide which fields to demand from the selected index of a type combo. For the seller, index 0 asks for a surname and a name, and index 1 asks for a KPP and a full name. The comment above those blocks says outright that any other index, including -1, skips both. In a WinForms combo, -1 means nothing is selected, so the one state in which the user has not answered the question is also the one in which the form asks for nothing.

The cause is that each type-specific block is an independent condition guarded by result, and nothing catches the case where neither applies. The shipper, buyer and consignee blocks test index 0 in the same guarded way, so the gap is the same for each of them. The later tests cannot make up for it: going by the order in the seller summary, they cover the address, the EDO ID and the INN, and none of those says anything about a missing surname or KPP.

I want the unselected type to be a failure of its own, placed directly before the type-specific blocks. An alternative is to fall back to one of the two types when the index is -1, but that would be a guess: the user would see a complaint about a surname for what may well be a legal entity, while the real omission is the type. Naming the combo tells them what to fix, and once they choose a type the existing tests take over with the right demands.

The test is for exactly -1, not for anything other than 0 and 1. An index of 2 or higher, if one of these combos ever offers such an entry, is a real choice that passes by the two blocks today, and I have no grounds to start rejecting it. I keep the sentence about other indexes in the seller comment but narrow it, because -1 no longer gets that far. The order given in the seller and buyer summaries also needs the type added, otherwise both would describe an incomplete sequence.

Take a seller whose organization is chosen, whose type combo is at -1, and whose surname, name and KPP are all blank. Under the present lines result stays true through the type-specific part, because -1 equals neither 0 nor 1, and the check moves on to the address; if the remaining fields are filled, nothing is reported. Under the new lines cntrl becomes cbSenderOrg, result becomes false, and the message says that [Тип организации продавца] must be selected, with the hint "Выберите значение". With the same blank fields and index 0, the new condition is false and the blank surname is still what gets reported.

Position matters because only the first failure is shown. For the shipper and the consignee the INN test comes first, so I put the type test after it: a blank INN together with an unselected type still gives the INN message. For the buyer it follows the organization test, as it does for the seller. Guarding each new condition with result keeps those earlier messages from being overwritten.

For the consignee, the comment says SelectConsigne sets the combo from the partner's TaxNumber, so -1 should be rare there. It is still worth catching, since the check reads the combo itself and not the way it was filled. The callers hand the returned control to BlinkControl, so pointing cntrl at the combo fits how failures are already presented. One thing still has to be checked: wherever the form locks the buyer's type combo, a type must already be selected by then, or the user could not act on the warning. Selecting the buyer probably sets it.

A test should set each party's combo to -1 with everything else valid and expect false along with that party's combo in cntrl. It should repeat this with a blank INN for the shipper and the consignee, expecting the INN box instead, and with indexes 0 and 1 to confirm that the surname and KPP demands are unchanged. A missing organization combined with an unselected type should still return the full-name box for the seller.

@@ -158,9 +158,9 @@
         }
 
         /// <summary>
-        /// The seller checks run in this order: organization chosen, type-specific name or KPP
-        /// fields, address, EDO ID, then INN. For example, a seller with a blank address and a
-        /// blank INN is reported for the address only.
+        /// The seller checks run in this order: organization chosen, organization type chosen,
+        /// type-specific name or KPP fields, address, EDO ID, then INN. For example, a seller with
+        /// a blank address and a blank INN is reported for the address only.
         /// </summary>
         private bool CheckInfoSender(out System.Windows.Forms.Control cntrl)
         {
@@ -175,9 +175,17 @@
                 result = false;
             }
 
+            // Without a type it is unknown which fields are required, so -1 is a failure itself.
+            if (result && cbSenderOrg.SelectedIndex == -1)
+            {
+                cntrl = cbSenderOrg;
+                mess = "Поле [Тип организации продавца] обязательно для выбора, продолжение невозможно";
+                mess2 = "Выберите значение";
+                result = false;
+            }
             // Type index 0 requires a surname and a name, and the else-if means a blank surname is
             // reported before a blank name. Index 1 requires a KPP and a full name. Any other
-            // index, including -1, skips both blocks.
+            // chosen index skips both blocks.
             if (result && cbSenderOrg.SelectedIndex == 0)
             {
                 if (string.IsNullOrWhiteSpace(mdtbhSenderFam.Text))
@@ -289,6 +297,14 @@
                 mess = "Поле [ИНН грузоотправителя] обязательно для заполнения, продолжение невозможно";
                 result = false;
             }
+            // An unselected type would skip both type-specific blocks below.
+            if (result && cbShipperOrg.SelectedIndex == -1)
+            {
+                cntrl = cbShipperOrg;
+                mess = "Поле [Тип организации грузоотправителя] обязательно для выбора, продолжение невозможно";
+                mess2 = "Выберите значение";
+                result = false;
+            }
             if (result && cbShipperOrg.SelectedIndex == 0)
             {
                 if (string.IsNullOrWhiteSpace(mdtbhShipperFam.Text))
@@ -366,8 +382,8 @@
         }
 
         /// <summary>
-        /// Mirrors the seller check in the same order: organization, type-specific fields, address,
-        /// EDO ID, then INN.
+        /// Mirrors the seller check in the same order: organization, organization type,
+        /// type-specific fields, address, EDO ID, then INN.
         /// </summary>
         private bool CheckInfoBuyer(out System.Windows.Forms.Control cntrl)
         {
@@ -379,6 +395,14 @@
             {
                 cntrl = ktbBuyerFullName;
                 mess = "Организация покупателя обязательно для выбора, продолжение невозможно";
+                result = false;
+            }
+            // An unselected type would skip both type-specific blocks below.
+            if (result && cbBuyerOrg.SelectedIndex == -1)
+            {
+                cntrl = cbBuyerOrg;
+                mess = "Поле [Тип организации покупателя] обязательно для выбора, продолжение невозможно";
+                mess2 = "Выберите значение";
                 result = false;
             }
             if (result && cbBuyerOrg.SelectedIndex == 0)
@@ -476,6 +500,14 @@
             {
                 cntrl = tbConsigneINN;
                 mess = "Поле [ИНН грузополучателя] обязательно для заполнения, продолжение невозможно";
+                result = false;
+            }
+            // An unselected type would skip both type-specific blocks below.
+            if (result && cbConsigneOrg.SelectedIndex == -1)
+            {
+                cntrl = cbConsigneOrg;
+                mess = "Поле [Тип организации грузополучателя] обязательно для выбора, продолжение невозможно";
+                mess2 = "Выберите значение";
                 result = false;
             }
             // SelectConsigne sets this combo from the partner's TaxNumber. Unless the user changes
